When a merge crosses into the next stage for the first time, the view jumps to the new stage in the same frame the growth effect spawns. The player never sees the effect or the new subject appear where the merge happened. The merger already holds an unused one-second delayed-move routine, but nothing calls it. Callers that create a merger should be able to ask for a delay, in seconds, before that move. Merges started the way they are today must keep moving the view immediately, exactly as now.

Today, once both subjects reach avgPos, Update checks whether the next level belongs to a different stage. If it does, it loads the MergeGrowth object and picks the sprite. Depending on which stage is being left and on the upMergeLevel1, upMergeLevel2 and upMergeLevel3 counters, it raises EventManager.RaiseMoveToStageNoAd right away. The growth object is instantiated a few lines later in the same frame. After that come the create and delete events, the poof, the GUI update, the merge counter and Destroy(gameObject). So the view change and the growth effect start together. The effect plays in the stage the player is just leaving, and the player is carried off before seeing it.

Someone clearly meant to defer this. DelayedMoveToStage waits one second and then raises the same move, but nothing ever starts it. It would not work as written anyway, for two reasons. The merger destroys itself at the end of the completing frame, which stops any coroutine running on it. The routine also reads subjA.prot.level after the wait, when subjA has already been handed to RaiseDeleteSubject and is probably gone by then.

I want the delay to be something a caller chooses, with zero meaning "behave exactly as today". So StartMerging gets an optional fourth parameter, pMoveToStageDelay, defaulting to 0f. The existing call from Stage passes three arguments and still compiles with the same behaviour. Negative values are clamped to zero with Mathf.Max, so a bad value cannot reach WaitForSeconds. The value is stored only in the branch that actually starts a merge. The else branch destroys the merger straight away and never needs it.

The three places that raise the move now call a small private helper, MoveToStage, with the target stage. The target is computed exactly as before, from Model.GetStageForSpecificLevel(subjA.prot.level + 1). With no delay, the helper raises RaiseMoveToStageNoAd at once, so the order within the frame matches the current code. With a delay, it only records the stage in pendingMoveStage, which starts at -1. I keep the counter increments where they are, at the moment of the merge and not when the move fires. The "first crossing only" rule is therefore decided at merge time. A second crossing during the wait still sees the counter already bumped and does not queue a move of its own.

I rewrite DelayedMoveToStage to take the stage index as a parameter instead of reading subjA, and to wait moveToStageDelay seconds instead of a fixed second. After raising the move, it calls Destroy(gameObject) itself. The merger's lifetime is then tied to the pending move: it stays alive just long enough to deliver the event. I considered starting the coroutine on parentStage so the merger could die immediately. That relies on Stage being a MonoBehaviour that stays active, which is probably true but not something this class should assume. Keeping the coroutine on the merger's own empty GameObject keeps everything local.

Keeping the merger alive creates one hazard. Update would run again on the next frames. If the stage has not destroyed the subjects yet, they would still sit at avgPos, and the completion branch would fire a second time: a second create event, duplicate delete events, another merge counted. So I add a mergeFinished flag, set just before the merger either destroys itself or starts the delayed routine, and make the early return in Update check it first. Then the completion branch can run at most once, whatever the stage does with the deleted subjects.

The end of Update now branches. If pendingMoveStage is zero or greater, it starts DelayedMoveToStage with that stage. Otherwise it destroys the merger immediately, as it does today. Everything before that point stays in the same order: the create event first, then the two deletes reading each subject's level, then CreateMergePoof, RaiseUpdateGUI and totalMerges++. With a delay, the player now sees the growth effect, the poof and the new subject in the old stage before the view moves.

Here is an example with made-up values. Say subjA is at a level whose next level lies in the next stage, the crossing is out of stage 0, and upMergeLevel1 is 0. Under the current lines, in the completing frame upMergeLevel1 becomes 1 and the move to the next stage is raised. The growth effect is instantiated, the create and delete events go out, and the merger is destroyed, all in that one frame. Under the new lines with the default delay of 0, the helper raises the move immediately and pendingMoveStage stays -1, so the merger is destroyed in the same frame, exactly as before. With a delay of 1.5, upMergeLevel1 still becomes 1 in that frame and every other event fires as before. The move is raised 1.5 seconds later, and only then is the merger destroyed.

A second example: a merge inside one stage, which takes the branch that only plays CatMergeAppear. That path never calls the helper, so pendingMoveStage stays -1 and the merger is destroyed right away, whatever delay was passed. A crossing where the matching upMergeLevel counter is already positive also leaves pendingMoveStage at -1 and behaves the same. Only merges that would have moved the view today are affected.

The header comment says the merger "destroys itself" on arrival and that the first crossing "moves the view there". I update it to say the move can be held back by a caller-chosen delay, and that in that case the merger lingers until the move is sent. The old comment inside DelayedMoveToStage mentions one second, which is no longer true, so it is rewritten as well. The comments about the upMergeLevel counters stay accurate: they still decide whether a move happens, and now just not necessarily when.

A test should pin down three things. First, with the default argument the move event is raised in the same frame as the create event, and the merger is gone afterwards. Second, with a positive delay the move event is not raised in that frame, is raised once after the delay, and the create and delete events fire exactly once even if the subjects are not destroyed. Third, a same-stage merge with a positive delay still destroys the merger immediately and raises no move at all.

@@ -3,7 +3,9 @@
  * one subject of the next level. StartMerging must be called first, and Update does nothing until
  * it has set both subjects. On arrival the merger raises create and delete events for the owning
  * Stage to handle, then destroys itself. When the new level belongs to another stage, a growth
- * effect plays, and the first such crossing out of a stage also moves the view there.
+ * effect plays, and the first such crossing out of a stage also moves the view there. A caller
+ * may ask for that move to wait a number of seconds so the growth effect can be seen first; the
+ * merger then stays alive, idle, until the move has been raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,14 @@
     Vector3 avgPos;
     private float mergingSpeed = 10f, mergingRadius = 1f;
     private List<int> unlockedStages = new List<int>();
+    // Seconds to wait before moving the view after a stage-crossing merge; 0 moves at once.
+    private float moveToStageDelay = 0f;
+    // Stage the view should move to once the delay has passed, or -1 when no move is pending.
+    private int pendingMoveStage = -1;
+    // Set once the merge has completed so Update never completes it a second time.
+    private bool mergeFinished = false;
 
-    public void StartMerging(Stage pStage, Subject pSubjA, Subject pSubjB)
+    public void StartMerging(Stage pStage, Subject pSubjA, Subject pSubjB, float pMoveToStageDelay = 0f)
     {
         // If the next level has no room, the else branch shows a popup and destroys this merger.
         if (Model.CanMergeSubjectToStage(pSubjA.prot.level+1))
@@ -25,6 +33,7 @@
             EventManager.RaiseMergingSubjects();
             
             parentStage = pStage;
+            moveToStageDelay = Mathf.Max(0f, pMoveToStageDelay);
             subjA = pSubjA;
             subjB = pSubjB;
             // Midpoint in local space, e.g. A at (0,0) and B at (4,2) give (2,1).
@@ -42,7 +51,7 @@
     }
     void Update()
     {
-        if (subjA == null || subjB == null) return;
+        if (mergeFinished || subjA == null || subjB == null) return;
         // Each subject moves at most mergingSpeed units per second, and the merge completes only
         // when both positions equal avgPos exactly.
         subjA.transform.position = Vector3.MoveTowards(subjA.transform.position, avgPos, Time.deltaTime*mergingSpeed);
@@ -64,12 +73,12 @@
                     if (Model.GetStageForSpecificLevel(subjA.prot.level) == 0 && Model.upMergeLevel1 <= 0)
                     {
                         Model.upMergeLevel1++;
-                        EventManager.RaiseMoveToStageNoAd(Model.GetStageForSpecificLevel(subjA.prot.level + 1));
+                        MoveToStage(Model.GetStageForSpecificLevel(subjA.prot.level + 1));
                     }
                     if (Model.GetStageForSpecificLevel(subjA.prot.level) == 1 && Model.upMergeLevel2 <= 0)
                     {
                         Model.upMergeLevel2++;
-                        EventManager.RaiseMoveToStageNoAd(Model.GetStageForSpecificLevel(subjA.prot.level + 1));
+                        MoveToStage(Model.GetStageForSpecificLevel(subjA.prot.level + 1));
                     }
                     SoundManager.PlaySound(SoundEventType.CatMergeGrow);
                 }
@@ -80,7 +89,7 @@
                     if (Model.upMergeLevel3 <= 0)
                     {
                         Model.upMergeLevel3++;
-                        EventManager.RaiseMoveToStageNoAd(Model.GetStageForSpecificLevel(subjA.prot.level + 1));
+                        MoveToStage(Model.GetStageForSpecificLevel(subjA.prot.level + 1));
                     }
                     SoundManager.PlaySound(SoundEventType.CatMergeFinal);
                     nextLevelPrefab = subjA.gameObject;
@@ -101,14 +110,35 @@
             CreateMergePoof();       
             EventManager.RaiseUpdateGUI();
             Model.totalMerges++;            
-            Destroy(gameObject);
+            mergeFinished = true;
+            if (pendingMoveStage >= 0)
+            {
+                // Keeps the merger alive until the delayed move has been raised.
+                StartCoroutine(DelayedMoveToStage(pendingMoveStage));
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
     }
-    IEnumerator DelayedMoveToStage()
+    IEnumerator DelayedMoveToStage(int pStage)
     {
-        // Waits one second, then moves the view to the stage that holds the next level.
-        yield return new WaitForSeconds(1f);
-        EventManager.RaiseMoveToStageNoAd(Model.GetStageForSpecificLevel(subjA.prot.level + 1));
+        // Waits moveToStageDelay seconds, then moves the view to pStage and removes this merger.
+        // The stage is passed in because the merged subjects are already deleted by then.
+        yield return new WaitForSeconds(moveToStageDelay);
+        EventManager.RaiseMoveToStageNoAd(pStage);
+        Destroy(gameObject);
+    }
+    void MoveToStage(int pStage)
+    {
+        // Without a delay the view moves at once, in the frame the merge completes.
+        if (moveToStageDelay <= 0f)
+        {
+            EventManager.RaiseMoveToStageNoAd(pStage);
+            return;
+        }
+        pendingMoveStage = pStage;
     }
     void CreateMergePoof()
     {
